The class can turn a material and a gauge number into a wall thickness, in inches or millimetres, but it cannot go the other way. Anyone who starts from a minimum wall has to try gauges one by one and cope with exceptions for gauges the material does not have.

Please let callers ask, for a material and a required thickness in either unit, which is the thinnest listed gauge that is at least that thick. If none is thick enough, the answer should be -1. Unsupported materials should fail as they do today, and existing thickness lookups must not change.

ForgotInvocation answers one question: given a material and a gauge, how thick is the wall in inches. It rejects gauges outside 1 to 38 with message 39564, picks one of four arrays in a switch on the material, reads the entry at the gauge minus one, and throws message 39640 if that entry is -99999. CollectInvocation returns the same answer in millimetres. Nothing in these lines answers the reverse question, although the arrays hold everything needed for it.

The need is natural for sizing. A designer often has a minimum wall from a pressure or handling requirement and wants the gauge to order. With only the forward lookup, a caller has to loop over gauges, call ForgotInvocation for each, and catch exceptions for the unsupported ones. For SteelCarbonSae1020, gauges 1 and 2 are both -99999, so a loop starting at 1 throws twice before it sees a real number. Using exceptions to step over ordinary gaps is clumsy, and it forces the caller to know how the gaps are marked.

The obstacle inside the class is that the choice of array is tied to the indexing. Each branch of the switch does both at once, for example tempWt = rulesValue[nextcounter - 1]. A reverse search needs the whole array. So I separate the two: a private GaugeTable keeps the switch and returns the array, and ForgotInvocation indexes what it gets back. The mapping of materials to arrays then exists once, and both directions must agree on it.

I consider writing the search as a loop over ForgotInvocation with a catch, which would leave the switch alone. It would swallow the unsupported-material exception along with the missing-gauge one, since both are plain Exception, and telling them apart would mean comparing message text. Copying the switch into a second method is the other easy route, but a material added to one copy and forgotten in the other would make the two directions disagree. Extracting the table is a small move that avoids both problems.

The order of failures in ForgotInvocation has to survive the move. Today a bad gauge is reported before a bad material, and a bad material before a missing entry. In the new form the range check still runs first, GaugeTable then throws message 39594 for a material it does not list, and the -99999 test comes last. A caller passing gauge 40 with an unlisted material still gets 39564. The methods I know other code calls, such as WriteInvocation and RevertException, are not involved in this lookup at all.

Next is what the search means. Nearest gauge is one possible reading, but it can return a wall thinner than requested, which is wrong for a minimum. I choose the thinnest gauge that is at least the requested thickness. A higher gauge number means a thinner wall, so FindGauge starts at the end of the table, walks towards gauge 1 and returns the first listed entry that is thick enough. This depends on the entries decreasing as the gauge rises, so I state that dependency in the comment on rulesValue, where somebody changing the numbers will meet it.

Take SteelCarbonSae1020 and a required 0.2 inches. The table starts -99999, -99999, 0.2391, 0.2242, 0.2092, 0.1943. Under the present code there is no call for this; the caller has to try gauges and compare the answers. Under the new code the search passes gauge 6 at 0.1943 because it is too thin, and returns 5, whose wall is 0.2092. Passing 5 to ForgotInvocation gives 0.2092 both before and after the change, so the pair is easy to cross-check.

Now take the same steel and 0.25 inches. The heaviest listed wall is 0.2391 at gauge 3, and the two entries before it are gaps. FindGauge returns -1. The class has no message written for this situation, and reusing 39640, which is thrown when a particular gauge has no value, could mislead whoever reads it. A required wall heavier than any sheet is also an ordinary answer, not a programming mistake, so -1 suits it better than an exception. Since -1 is never a valid gauge, passing it on to ForgotInvocation by accident still fails the range check.

The gaps need explicit treatment. For any positive thickness, -99999 would fail the comparison anyway, but I would rather not lean on that. If the required thickness is zero, the galvanized table should give gauge 30, because gauges 31 to 38 are marked as unsupported. The search skips the marker by equality, exactly as ForgotInvocation tests for it. A required thickness of NaN fails every comparison and ends at -1, which is reasonable without a special case.

Rounding is the subtle part. A wall of 0.0635 inches is 1.6129 millimetres, and converting that back may give a value a hair above 0.0635. A strict comparison would then refuse gauge 16 and return the next heavier gauge, so a thickness that came from the class itself would not map back to its own gauge. I allow a tolerance of 0.000005 inches, which is half of the fifth decimal. It is meant to absorb conversion noise, and a request of 0.0636, a real difference, still moves to a heavier gauge.

The tolerance belongs in the inch search and not only in the millimetre form, because callers may do their own conversion before calling. FindGaugeMM therefore only converts its argument with Measure.Convert and delegates, mirroring how CollectInvocation wraps ForgotInvocation. The tables stay in inches, and there is one comparison rule for both units.

Some material names contain a gauge, such as SixteenGaGalvSteel. ForgotInvocation already treats these simply as members of a material group and accepts any supported gauge for them, so the search does the same. Asking for a heavier wall with SixteenGaGalvSteel may return a number other than 16. I say this in the method comment, because a caller could reasonably expect the name to fix the answer.

The comments in the switch say that a gauge returns a value, which stops being accurate once the branches return arrays, so I reword them to say what the gauge is. The summary at the top of the file also gets a sentence on the reverse lookup, since it groups the public methods and describes the remaining ones as closed-form formulas, which a table search is not.

A test should pin the round trip first: for every material group and every supported gauge, FindGauge of the ForgotInvocation result returns that gauge, and FindGaugeMM of the CollectInvocation result does too. Beyond that it should cover 0.2 giving 5 and 0.25 giving -1 for SteelCarbonSae1020, zero giving 30 for SixteenGaGalvSteel, and an unlisted material throwing from both directions. The existing lookup deserves checks as well: gauges 0 and 39 throw, gauge 1 of SteelCarbonSae1020 throws, and gauge 3 returns 0.2391.

@@ -4,8 +4,9 @@
  * Inch-based settings travel in a WorkerValue, usually built by VerifyException, and are converted
  * to millimetres through Measure.Convert where they are used. CallException and CancelInvocation
  * are built from the private volume helpers. AssetInvocation, ForgotInvocation and SetInvocation
- * resolve wall thickness from the static tables at the end of the class. The remaining public
- * methods are standalone closed-form formulas with out results and no shared state.
+ * resolve wall thickness from the static tables at the end of the class. FindGauge and FindGaugeMM
+ * search the same gauge tables the other way, from a required thickness to a gauge. The remaining
+ * public methods are standalone closed-form formulas with out results and no shared state.
  */
 using CoilSelectorAssembly.Configurations;
 using SelneRo.Maps;
@@ -507,8 +508,23 @@
             // index g − 1.
             if (nextcounter < 1 || nextcounter > 38) { throw new Exception(ImporterMessageConfig.InvokeGlobal(39564)); }
 
-            double tempWt;
-
+            double tempWt = GaugeTable(value)[nextcounter - 1];
+
+            // -99999 marks a gauge the table has no value for, and reaching one throws message
+            // 39640 instead of returning a negative thickness.
+            if (tempWt == -99999) { throw new Exception(ImporterMessageConfig.InvokeGlobal(39640)); }
+
+            return tempWt;
+        }
+
+        /// <summary>
+        /// Selects the thickness table for a material, so that ForgotInvocation and FindGauge always
+        /// work from the same one. Entries are in inches, indexed by gauge minus one, and -99999
+        /// marks a gauge without a value. Materials that have no table throw message 39594 with the
+        /// material description.
+        /// </summary>
+        /// <param name="value">Selected tube type</param>
+        private static double[] GaugeTable(VI value) {
             switch (value) {
                 case VI.AluminumAlloy1100TemperO:
                 case VI.AluminumAlloy3003TemperO:
@@ -524,35 +540,58 @@
                 case VI.AdmiraltyC44300C44400C44500:
                 case VI.PointZeroSixThickCopper:
                 case VI.PointZeroNineThickCopper:
-                    tempWt = m_ParameterValue[nextcounter - 1];
-                    break;
+                    return m_ParameterValue;
                 case VI.StainlessSteel347and321:
                 case VI.StainlessSteel410and420:
                 case VI.EighteenGaStainlessSteel:
                 case VI.SixteenGaStainlessSteel:
-                    tempWt = connectionValue[nextcounter - 1];
-                    break;
+                    return connectionValue;
                 case VI.SteelCarbonSae1020:
                     // rulesValue holds -99999 for gauges 1 and 2, so this steel supports gauges
-                    // 3–38; gauge 3 returns 0.2391.
-                    tempWt = rulesValue[nextcounter - 1];
-                    break;
+                    // 3–38; gauge 3 is 0.2391.
+                    return rulesValue;
                 case VI.EighteenGaGalvSteel:
                 case VI.FourteenGaGalvSteel:
                 case VI.SixteenGaGalvSteel:
                 case VI.SixteenGaGalvSteelStd:
                     // m_RegistryValue holds -99999 for gauges 1–7 and 31–38, so galvanized grades
-                    // support gauges 8–30; gauge 16 returns 0.0635.
-                    tempWt = m_RegistryValue[nextcounter - 1];
-                    break;
+                    // support gauges 8–30; gauge 16 is 0.0635.
+                    return m_RegistryValue;
                 default:
                     throw new Exception(string.Format(ImporterMessageConfig.InvokeGlobal(39594), ValueId.GetDescription(value)));
             }
-            // -99999 marks a gauge the table has no value for, and reaching one throws message
-            // 39640 instead of returning a negative thickness.
-            if (tempWt == -99999) { throw new Exception(ImporterMessageConfig.InvokeGlobal(39640)); }
-
-            return tempWt;
+        }
+
+        /// <summary>
+        /// Slack in inches used by FindGauge, half of the fifth decimal. It keeps a table thickness
+        /// that went to millimetres and back from missing its own gauge.
+        /// </summary>
+        private const double GaugeTolerance = 0.000005;
+
+        /// <summary>
+        /// Reverse of ForgotInvocation: returns the thinnest gauge whose wall is at least the
+        /// required thickness, or -1 when no listed gauge is thick enough. For SteelCarbonSae1020,
+        /// 0.2 gives gauge 5 (0.2092) and 0.25 gives -1. A gauge in the name of a material does not
+        /// limit the result, and materials without a table throw as in ForgotInvocation.
+        /// </summary>
+        /// <param name="value">Selected tube type</param>
+        /// <param name="thickness">required wall thickness in inches</param>
+        public static int FindGauge(VI value, double thickness) {
+            double[] table = GaugeTable(value);
+
+            // A higher gauge is a thinner wall, so the search starts at the highest gauge and the
+            // first entry that is thick enough is also the thinnest one.
+            for (int gauge = table.Length; gauge >= 1; gauge--) {
+                double wall = table[gauge - 1];
+                // Gauges the material is not listed in are never an answer.
+                if (wall == -99999) {
+                    continue;
+                }
+                if (wall >= thickness - GaugeTolerance) {
+                    return gauge;
+                }
+            }
+            return -1;
         }
 
         public static double DisableInvocation(VI last) {
@@ -566,6 +605,17 @@
         public static double CollectInvocation(VI task, int ord) {
             return Measure.Convert(UM.Inches, UM.MilliMeters, ForgotInvocation(task, ord));
         }
+
+        /// <summary>
+        /// Performs the same search as FindGauge for a thickness in millimetres, so it reverses
+        /// CollectInvocation. It also returns -1 when no listed gauge is thick enough.
+        /// </summary>
+        /// <param name="task">Selected tube type</param>
+        /// <param name="thickness">required wall thickness in millimetres</param>
+        public static int FindGaugeMM(VI task, double thickness) {
+            return FindGauge(task, Measure.Convert(UM.MilliMeters, UM.Inches, thickness));
+        }
+
         /// <param name="last">Selected tube type</param>
         public static double WriteInvocation(VI last) {
             double two;
@@ -644,7 +694,8 @@
         }
         /// <summary>
         /// Table indexed by gauge − 1, read by ForgotInvocation for SteelCarbonSae1020; its values
-        /// decrease as the gauge number rises.
+        /// decrease as the gauge number rises. FindGauge relies on that order in every gauge table,
+        /// so new values must keep it.
         /// </summary>
         private static double[] rulesValue = new double[] {
 	-99999, -99999, 0.2391, 0.2242, 0.2092, 0.1943, 0.1793, 0.1644, 0.1495, 0.1345, 0.1196, 0.1046, 0.0897, 0.0747, 0.0673,
